The blood effect's countdown does not reliably belong to the showing it was set for. If the effect is hidden before the time is up, the unused remainder stays behind and cuts short a later showing that never asked for a timer. A countdown that runs down to exactly zero never hides the effect, which then stays on screen. Hiding the effect should end its countdown, and reaching zero should count as expired. A time set while the effect is hidden should still apply to the next showing, and showing it again mid-countdown should leave the countdown running.

The countdown is one float, mTimer. SetTimer stores the requested time in it, Update subtracts Time.deltaTime while the value is above zero, and once it falls below zero Update hides the effect and resets the field. SetActive, the public way to show or hide the effect, passes the flag to the game object and never touches mTimer. Two separate faults come out of that arrangement, and both concern when a countdown is considered over.

The first is the leftover. Update runs only while the object is active, as its own comment says, so hiding the effect freezes the countdown instead of ending it. Whatever is left waits in mTimer, and the next showing picks it up. The animation event caller shows the effect and then calls SetTimer(2.0f), whereas the wall attack and damage movement callers show it with a bare SetActive(true). Those untimed showings are the ones that can inherit somebody else's remainder.

With values: the effect is shown with 2 seconds and SetActive(false) arrives after 1.5 seconds. Today mTimer still holds about 0.5. A later SetActive(true) without a timer makes Update resume from there, and the effect vanishes about half a second into a showing that nobody limited. If hiding clears the field, the later showing starts with mTimer at 0 and Update leaves it alone until a caller hides it or sets a time.

The second fault is the boundary. The outer test is mTimer > 0f and the inner one is mTimer < 0f, so a value of exactly zero satisfies neither. Take SetTimer(0.5f) and two frames of 0.25 seconds, all exactly representable as floats. The first frame leaves 0.25, the second leaves 0. The inner test fails, so nothing is hidden, and on every following frame the outer test fails too. The effect stays up until something else hides it. Exact zero is rare with real frame times, but a fixed capture frame rate makes it quite possible.

For the boundary I could simply turn the inner comparison into <= 0f. I prefer to give the question "is a countdown running" one private property, IsTimerRunning, defined as mTimer > 0f, and ask it both before and after the subtraction. The two checks are then complements by construction and no value can fall between them. In the example above, the second frame leaves 0, IsTimerRunning is false, and the effect is hidden in that same frame.

For the leftover, the natural place is SetActive itself: when flg is false, it sets mTimer to 0. Every hide that goes through this method then ends the countdown, including the one made by Update, so Update no longer needs its own reset. Clearing in OnDisable would also be possible, but it would fire when a parent object is switched off for a moment, and in that case pausing and resuming the same showing is reasonable. I leave that pause as it is.

I also considered clearing the timer on SetActive(true), so that every showing starts clean. That would lose a time set while the effect is hidden, which today waits in mTimer and counts once the effect appears. It would also change what happens when an untimed caller shows the effect again while a timed showing is still up: now the running countdown ends it, and afterwards it might stay on longer than expected. Neither change is needed for the faults at hand, so only hiding clears the field. The animation event's order, show first and then set the time, works as before either way.

SetTimer keeps its body. A time of zero or less still means that no countdown runs: Update ignores it, and a shown effect stays shown. It is tempting to make zero hide at once, but that would be a new meaning for the argument, so I only write the existing one into the doc comment. Calling SetTimer during a countdown still replaces the remaining time.

Several comments need to follow. The one in Update says the countdown pauses while the effect is hidden, which stops being true for a hide through SetActive; what remains true is that a time set during hiding waits for the next showing. The file header should say that hiding ends the countdown, and the summaries of SetTimer and SetActive should state their side of the rule, since callers rely on the two together.

A test should pin down four things: a countdown landing on exactly zero hides the effect; a timed showing hidden early followed by an untimed one stays visible past the old remainder; a time set while hidden takes effect after the next SetActive(true); and a repeated SetActive(true) in the middle of a countdown does not stop it. Controlling frame time is the awkward part, so Time.captureFramerate set to 4 is probably the simplest way to get steps of 0.25 seconds.

@@ -2,7 +2,8 @@
  * Shows and hides the blood effect UI, with an optional countdown. Setup hides the effect and
  * queues a registration for BattleSystem's main-step callbacks. The static Instance is set only
  * when such a callback fires, and it is cleared on destroy. SetTimer starts a countdown that
- * Update turns into a hide.
+ * Update turns into a hide. Hiding the effect through SetActive ends the countdown, so a rest of
+ * it never carries over into a later showing.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 {
     private static BloodEffectUIControl mInstance;
 
+    /// <summary>
+    /// 非表示までの残り時間（秒）。0 以下はカウントダウンなし
+    /// </summary>
     private float mTimer;
+
+    /// <summary>
+    /// カウントダウン中か
+    /// </summary>
+    private bool IsTimerRunning { get { return mTimer > 0f; } }
 
     public static BloodEffectUIControl Instance { get { return mInstance; } }
 
@@ -52,24 +61,29 @@
 
     void Update()
     {
-        // Update runs only while the object is active, so the countdown pauses while the effect is
-        // hidden. SetTimer(0.5f) on a shown effect hides it about half a second later and resets
-        // the timer to zero.
-        if (mTimer > 0f)
+        // Update runs only while the object is active, so a time set while the effect is hidden
+        // waits for the next showing. SetTimer(0.5f) on a shown effect hides it about half a
+        // second later.
+        if (!IsTimerRunning)
         {
-            mTimer -= Time.deltaTime;
-            if (mTimer < 0f)
-            {
-                SetActive(false);
-                mTimer = 0f;
-            }
+            return;
+        }
+
+        mTimer -= Time.deltaTime;
+
+        // Landing exactly on zero counts as expired too. SetActive(false) resets the timer.
+        if (!IsTimerRunning)
+        {
+            SetActive(false);
         }
     }
 
     /// <summary>
     /// タイマーセット
+    /// 表示中ならすぐに、非表示中なら次に表示された時からカウントダウンする。
+    /// カウントダウン中に呼ぶと残り時間を置き換える。
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">非表示にするまでの秒数。0 以下ならカウントダウンしない</param>
     public void SetTimer(float time)
     {
         mTimer = time;
@@ -77,10 +91,18 @@
 
     /// <summary>
     /// アクティブ化
+    /// 非表示にするとカウントダウンも終了する。表示ではカウントダウンを変更しない。
     /// </summary>
-    /// <param name="flg"></param>
+    /// <param name="flg">true で表示、false で非表示</param>
     public void SetActive(bool flg )
     {
+        // The countdown belongs to the showing that ends here. Left in place, the rest of it would
+        // cut a later showing short.
+        if (!flg)
+        {
+            mTimer = 0f;
+        }
+
         gameObject.SetActive(flg);
 
         // エフェクトを子ではなく、同じ階層に Hierarchy を上げているので別途にする必要がある。
